The last part of the round-trip theory, where a stored component holds a sub-component of an unknown type, proves very little. It only looks for "Hall" in the serialised text, and the component is already called "Hall " plus its type, so the check passes even if the new name is lost. Nor does anything check that the component around the unknown part keeps its class, bus, type, Param, name and icon scale, that the unknown part is really left out, or that the result can be loaded again. Please make the theory cover all of this for every bus.

The theory has two halves of very different strength. After the plain reload it compares class, bus, type, Param, UIName and icon scale one by one. After the reload with the `nosuch` sub-component spliced in, it sets `TechName` to "Hall" and asks only whether the serialised text contains "Hall". The second half is the one that deals with damaged or outdated stored data, so it is where a quiet loss would hurt most, and it is the half that checks least.

The name check is weaker than it looks. The first half asserts that `UIName` comes back as "Hall " plus the type, so the stored text the second half starts from already carries that word. For the KNX row the name is "Hall switch". If the `TechName` setter did nothing at all, the output would still hold "Hall switch", and `Assert.Contains("Hall", ...)` would pass. With a new name of "Porch", which is no part of "Hall switch" or of the spliced element, the same broken setter leaves no "Porch" in the output and the assertion fails. The assertion then means what its comment claims.

The other gap is the state of the component after the skip. Suppose the loading code gave up on the rest of the tech element when it met `nosuch`, and Param ended up empty. Today the KNX row would still pass, because nothing reads Param after the second load. Comparing the same values as after the first load makes that row fail on the Param comparison, with the expected and actual strings in the message. I compare `UIName` there as well, before the rename, since the splice gives no reason for it to change.

I want one list of values for every reload, so the comparisons go into a small static method, `AssertKept`, taking the component and the expected class, bus, type and Param. Repeating the block would be shorter to think about, but the copies would drift as soon as someone adds a property to one of them. The method keeps the exact string comparison of Param and the literal icon scale of 50, so the first half loses no strictness by going through it. The only difference there is that the scale is now compared before `UIName`, which matters to nobody unless both are wrong.

I considered having the method take the original component and compare property against property. That would be neater to call, but if a setter altered a value on the way in, both sides would agree on the altered value. Comparing with the theory's own arguments catches that, so I keep the arguments.

The name stays outside the method on purpose. `UIName` is asserted next to the calls where it is known to be "Hall " plus the type, and not after the rename. How `TechName` and `UIName` relate once the first one is set is not something this test states, and I do not want to fix a rule by accident. What must hold is that the text contains the new name, and that is what is asserted.

The existing comment says the unknown sub-component is left out, but no assertion backs it. A check that the output does not contain `nosuch` does. The word appears only in the spliced element, so a hit can only mean that the unknown part was carried through. This rests on the loader really dropping the element and not keeping its raw text, which is what the comments here describe. If it turns out to keep it, the comment is wrong and the failure will say so.

Finally, text that contains a name is not necessarily text that loads. The renamed output goes back through the same descriptor with the same `GetErrorDescription` message on failure, and the component built from it gets the same comparison. Reusing the descriptor is nothing new, as the theory already loads the spliced text into the one it used for the first read. This closes the loop a saved project would probably go through: load with an unknown part, save, load again.

Because all of this sits in the theory body, each row gets it without a new data column, and the rows themselves stay as they are. The comment at the top and the one above the splice describe the second half as loading, taking a name and serialising, so both need to mention the kept values and the second load. No production code is involved. If a data class fails one of the new comparisons, that is a finding about that class and not a reason to soften the check.

@@ -3,7 +3,9 @@
  * builds the component by reflection from the class name and writes it out with GetSerializedInfo.
  * It then reads that back through VXMLObjectDescriptor into a new Component. Class, bus, type,
  * Param, name and icon scale must all come back unchanged. A sub-component with an unknown type is
- * then spliced into the stored XML, and the component must still load, take a name and serialise.
+ * then spliced into the stored XML. The component must still load with all of those values, take a
+ * new name and serialise. The output must hold the new name but not the unknown type, and must
+ * itself load again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,19 @@
 {
 	public class ComponentRoundTripTests
 	{
+		// Everything that each reload must keep, apart from the name, which the theory changes on the way.
+		private static void AssertKept(Component back, Type t, string bus, string type, string param)
+		{
+			Assert.NotNull(back.TechData);
+			Assert.IsType(t, back.TechData);
+			Assert.Equal(bus, back.TechData.BusType);
+			Assert.Equal(type, back.TechData.Type);
+			// Param is compared as an exact string, so any reformatting by the data class fails
+			// the test.
+			Assert.Equal(param, back.TechData.Param);
+			Assert.Equal(50, back.Icon.scale);
+		}
+
 		// One data class of each bus, as named in ITEMS.JALROVEX_DEFAULT_DATA_CLASS, with a Param in that bus's form.
 		[Theory]
 		[InlineData("KNX", "KNX_TechData_switch", "switch", "<knx mid=\"0\"><grp><val dpt=\"1.001\" wrt=\"1/2/3\" fbk=\"1/2/4\" /></grp></knx><wh><rev>0</rev></wh>")]
@@ -47,17 +62,11 @@
 			Assert.True(xml.LoadDataFromString(comp.GetSerializedInfo().ToString()), xml.GetErrorDescription());
 			Component back = new Component(xml);
 
-			Assert.NotNull(back.TechData);
-			Assert.IsType(t, back.TechData);
-			Assert.Equal(bus, back.TechData.BusType);
-			Assert.Equal(type, back.TechData.Type);
-			// Param is compared as an exact string, so any reformatting by the data class fails
-			// the test.
-			Assert.Equal(param, back.TechData.Param);
+			AssertKept(back, t, bus, type, param);
 			Assert.Equal("Hall " + type, back.UIName);
-			Assert.Equal(50, back.Icon.scale);
 
-			// A stored sub-component of a type that no class has is left out: the component still takes a name and serialises.
+			// A stored sub-component of a type that no class has is left out: the component around it keeps its values,
+			// still takes a name and serialises, and what it serialises can be loaded again.
 			string stored = comp.GetSerializedInfo().ToString();
 			// The sub element is inserted just before the last closing tech tag, inside the
 			// top-level tech element.
@@ -65,10 +74,19 @@
 			stored = stored.Substring(0, end) + "<sub><tech><bus>" + bus + "</bus><type>nosuch</type><id>1000</id><sid>11</sid><name>x</name></tech></sub>" + stored.Substring(end);
 			Assert.True(xml.LoadDataFromString(stored), xml.GetErrorDescription());
 			back = new Component(xml);
+			AssertKept(back, t, bus, type, param);
+			Assert.Equal("Hall " + type, back.UIName);
 			// The name is set after loading, and the output must contain it even though the
-			// unknown sub-component was skipped.
-			back.TechData.TechName = "Hall";
-			Assert.Contains("Hall", back.GetSerializedInfo().ToString());
+			// unknown sub-component was skipped. It shares nothing with the stored name, so
+			// finding it shows that the new name was taken.
+			back.TechData.TechName = "Porch";
+			string renamed = back.GetSerializedInfo().ToString();
+			Assert.Contains("Porch", renamed);
+			Assert.DoesNotContain("nosuch", renamed);
+
+			// The output after the skip must be a whole component again, not just text with the name in it.
+			Assert.True(xml.LoadDataFromString(renamed), xml.GetErrorDescription());
+			AssertKept(new Component(xml), t, bus, type, param);
 		}
 	}
 }
